After a large gain or loss, the displayed score takes far too long to catch up with the true score. It moves by a fixed 0.1 per step however big the gap is, so a jump of 40 points needs about four hundred steps before colour, scale and size label agree with the real value. Let a score bank be told, when it is created or later, to close a chosen share of the remaining gap each step, without overshooting. Out-of-range shares should be clamped, a reset should keep the setting, and banks that don't ask for it must behave as now.

The display score trails the true score, and Update is what moves it. Today it compares the two against a local threshold of 0.1 and, if they are further apart than that, moves the display score by that same 0.1. One number therefore does two jobs: it decides whether there is still anything to do, and it decides how far to go. The size of the gap never affects the length of the step.

That is fine for small changes and poor for large ones. If the true score is 50 and the display score is 10, the first call gives 10.1, the second 10.2, and it takes about four hundred calls to close the gap. The display score drives colour, scale and the size label, so for all that time the player is looking at a score that is well out of date.

The obvious remedy is to make the 0.1 configurable, but that works badly with the code as it stands. Because the step is also the threshold, a step of 5 would let the display score come to rest up to 5 points away from the true score. Splitting the two and keeping a fixed step of 5 would instead let it jump past the target and swing back. A fixed step also has to be tuned to the size of the typical change, and one value cannot suit both a gain of 1 and a gain of 90.

I prefer a share of the remaining gap. The step becomes the larger of 0.1 and the gap times a fraction between 0 and 1. Large gaps close quickly, the motion eases as it nears the target, and the 0.1 floor stops it crawling ever more slowly at the end. The settling rule stays at 0.1, so the resting accuracy is what it is now, whatever the fraction.

With a fraction of 0.25 and the same scores, 50 and 10, the gap is 40 and the first step is 10, giving 20. The next gap is 30, so the step is 7.5 and the display score reaches 27.5, then 33.125 after that. Once a quarter of the gap falls below 0.1 the floor takes over, and the whole move is done in about twenty calls rather than about four hundred.

Falling scores matter as much, since being absorbed takes points away. Suppose the true score is 0, the display score is 8 and the fraction is 0.5. Today the first call gives 7.9. With the fraction it gives 4, then 2, 1, 0.5, 0.25 and 0.125. At that point half the gap is only 0.0625, so the step is 0.1 and the display score ends near 0.025, which is within the threshold. Taking the absolute gap lets one helper serve both directions, with the sign staying in the two branches.

Overshoot is ruled out by the bounds. A step is taken only when the gap is more than 0.1, so the floor fits inside it, and a fraction of at most 1 cannot ask for more than the whole gap. Beyond 1 the display score would fly past the target, and a negative fraction would merely look like 0 because of the floor, so I clamp the value to 0 through 1 when it is set. Clamping matches how CurrentScore already treats values outside its range, so it suits this class better than throwing. At 1 the display score lands on the true score in a single step, apart from ordinary float rounding.

Compatibility rests on the default being 0. Then the gap term is 0, the larger value is 0.1f, and the comparisons use the same 0.1f as before, so each step is the same float arithmetic as today. The three-argument constructor keeps its signature and passes 0 to a new four-argument one. I choose an overload over an optional parameter so that anything already compiled against the three-argument form still finds it.

The fraction should also be changeable after construction, because a game may want a brisk catch-up during one phase and the slow count in another. A property with a clamping setter covers that, and the constructor goes through it so that the range rule exists in one place. The constructor sets it first, ahead of the scores, so that it already holds its proper value by the time anything takes a display step.

Setting CurrentScore also advances the display score by one step, so the fraction applies there too. Code that both sets the score and calls Update in one frame closes the gap twice in that frame, just as it takes two 0.1 steps today. I keep that coupling, since separating it would change existing timing, but it is worth remembering when choosing a fraction. A longer step can also carry the display score across a colour band or a size label in one go, which is a natural result of moving faster, and each move still recomputes the derived values.

Reset puts the multiplier back to 1, which raises the question of whether the fraction should go back as well. I think not: it describes how the bank is presented, and losing it whenever a bank restarts would surprise whoever configured it. Reset already snaps the display score to the start score, so the fraction has no visible effect on the reset itself. A short comment there records the difference, and the opening comment and the one in Update need to stop implying that every step is 0.1.

Tests should pin the default first: a bank built with three arguments, with a gap of 40, moves by 0.1 per call. Then they should check the 20, 27.5, 33.125 sequence at 0.25, a falling sequence, and that neither direction crosses the true score. Fractions of -1 and 2 should read back as 0 and 1, and a fraction should survive Reset. Because setting the score takes a step of its own, each test has to count that step before its first Update call.

@@ -1,6 +1,7 @@
 /*
  * Keeps a score as two values. The true score is what all scoring logic reads and changes. A
- * display score trails it in steps of 0.1 and drives the colour, the scale and the size label.
+ * display score trails it in steps of 0.1, or in longer steps across a wide gap when a catch-up
+ * fraction is set, and drives the colour, the scale and the size label.
  * Setting CurrentScore clamps the value to the range zero through the maximum and advances the
  * display score by one step. Each move of the display score recomputes how far it is from the
  * start score to the maximum. Banks move points between each other by absorbing.
@@ -32,6 +33,10 @@
         private uint multiplier;
         private float fractionOfMaxScore;
         private float absorptionFraction;
+        // The shortest display step, and also the gap at which the display score counts as settled.
+        private const float MinTransitionStep = 0.1f;
+        // Share of the remaining gap that one display step covers. Zero keeps every step at the minimum.
+        private float catchUpFraction;
         private string size;
 
         public uint StartScore
@@ -62,6 +67,21 @@
             get { return transitionScore; }
         }
 
+        /// <summary>
+        /// The share of the gap between the display score and the true score that each display step
+        /// closes, clamped to the range zero through one. At 0 every step is 0.1; at 0.25 a gap of
+        /// 40 closes by 10, then by 7.5; at 1 the display score catches up in a single step.
+        /// </summary>
+        public float CatchUpFraction
+        {
+            get { return catchUpFraction; }
+            // Anything above one would carry the display score past the true score.
+            set
+            {
+                catchUpFraction = MathHelper.Clamp(value, 0.0f, 1.0f);
+            }
+        }
+
         public float FractionOfMaxScore
         {
             get { return fractionOfMaxScore; }
@@ -84,7 +104,18 @@
         }
 
         public ScoreBank(uint startScore, uint maxScore, float absorptionFraction)
-        {
+            : this(startScore, maxScore, absorptionFraction, 0.0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a bank whose display score speeds up across wide gaps. See CatchUpFraction for
+        /// what the last argument means; zero gives the same bank as the shorter constructor.
+        /// </summary>
+        public ScoreBank(uint startScore, uint maxScore, float absorptionFraction, float catchUpFraction)
+        {
+            // Set first, because setting the score further down already takes a display step.
+            CatchUpFraction = catchUpFraction;
             this.startScore = (float)startScore;
             this.maxScore = (float)maxScore;
             this.absorptionFraction = absorptionFraction;
@@ -140,6 +171,8 @@
             // The setter above has already stepped the display score, so it is snapped here
             // afterwards; this order makes a reset jump rather than tween.
             transitionScore = startScore;
+            // The multiplier belongs to the current run and starts over. CatchUpFraction is a
+            // setting of the bank, so it is left as it is.
             multiplier = 1;
             Recalculate();
         }
@@ -204,19 +237,29 @@
         // Scale the numbers based on the amount
         public void Update() // TRANSITION SCORE
         {
-            float threshold = 0.1f;
             // Moves only when the gap exceeds 0.1, so the display score can settle up to 0.1 away
-            // from the true score; a gap of 1 takes ten calls.
-            if (transitionScore < currentScore - threshold)
-            {
-                transitionScore += threshold;
+            // from the true score, whatever the catch-up fraction is. With a fraction of zero a gap
+            // of 1 takes about ten calls.
+            if (transitionScore < currentScore - MinTransitionStep)
+            {
+                transitionScore += GetTransitionStep();
                 Recalculate();
             }
-            else if (transitionScore > currentScore + threshold)
-            {
-                transitionScore -= threshold;
+            else if (transitionScore > currentScore + MinTransitionStep)
+            {
+                transitionScore -= GetTransitionStep();
                 Recalculate();
             }
+        }
+
+        /// <summary>
+        /// The length of the next display step, without its direction. The minimum keeps the last
+        /// part of a transition from slowing down forever as the gap shrinks.
+        /// </summary>
+        private float GetTransitionStep()
+        {
+            float gap = Math.Abs(currentScore - transitionScore);
+            return Math.Max(MinTransitionStep, gap * catchUpFraction);
         }
 
         public void UpdateWithoutScaling() // TRANSITION SCORE
